While the stage homes an axis, the progress bar does not move at all. Each axis's share of the bar stays empty for as long as the axis is moving, which can be up to a full minute, and then jumps to full when the axis reports done. During a long homing run the user cannot tell a moving axis from a stuck one. The bar should advance steadily while an axis is being waited on, in step with how much of the allowed wait has passed. It should still reach full only once the axis actually reports done.

Today the per-axis path reports progress at most once. Execute(short, …) calls progress.ReportProgress(100) after WatchStatus returns Success, and WatchStatus itself never reports anything. It sleeps StatusCheckInterval (200 ms), sends "Y:", reads the reply and loops. That continues until the reply carries the axis flag, the user cancels, or the stopwatch passes Timeout (60000 ms). For the whole wait the child bar sits at zero. On a slow axis that means up to sixty seconds of a frozen bar, followed by a jump or by a Timeout result.

The natural place to move the bar is inside the WatchStatus loop, after a poll has come back without a result. At that point the axis is known to be still moving. The only quantity the operator really knows about the wait is the stopwatch against Timeout, so I scale elapsed milliseconds to a percentage of that bound. I cap the result below 100 so that the full bar stays reserved for the real Success report in the per-axis Execute. The cap is a new named constant next to the two existing ones, set to 95. I rejected a guessed "typical homing time" to scale against. Nothing in this file knows such a figure, and if the guess ran out early the bar would sit at its cap for most of a slow run. Scaling against Timeout means the bar also tells the user how close the axis is to giving up.

I put the arithmetic and the reporting in a small static helper beside WatchStatus. It computes stopwatch.ElapsedMilliseconds * WaitingProgressLimit / Timeout. The product is a long and fits comfortably, since 60000 × 95 is well inside range. The helper casts the result to int, clamps it to the limit, and calls progress.ReportProgress only when the value has gone up since the last report. WatchStatus keeps a local lastReported, starting at -1, and passes it by ref. Skipping unchanged values avoids one report for every 200 ms poll when the percentage has not moved. It also keeps the bar from stepping backwards. The report happens on the worker thread outside progress.Owner.Invoke, exactly as the existing ReportProgress(100) call does. So no new threading assumption is introduced, because only stage calls go through Invoke.

For example, take a poll whose reply comes back without the flag at 12000 ms elapsed. At present nothing is reported. With the change the helper computes 12000 × 95 / 60000 = 19 and reports 19. At 30000 ms it gives 47, because integer division truncates 47.5. The loop condition is tested before the sleep and the poll, so the last pass can run slightly past 60000 ms. In that case the raw value reaches 95 or a little more, and the clamp keeps it at 95. Then WatchStatus returns Timeout and the bar stays at 95, not 100.

The existing control flow is unchanged. The report sits after the `if (result != null) return result.Value;` check, so Error and Success still leave the loop at the same moment. A Success still leads to ReportProgress(100) in the per-axis Execute. Cancel is still checked before each sleep. The finally block still sends "C:0000". Since each axis has its own child, the reported values probably map into that child's share of the parent bar. That is presumably how the existing ReportProgress(100) on the child fills only that axis's portion, so the parent advances smoothly across the axes.

The constructor signature does not change, and neither do the result values or the commands sent to the stage. The operator is still built from the return-to-origin form with the same arguments, and that path keeps working as it does now. Only the order and number of progress notifications differ. The file header says WatchStatus simply polls, so I extend it to mention that the axis bar moves with the elapsed share of the 60 s up to the cap.

One edge case is a fast axis that reports done on the first poll. It never reaches the report, and the bar goes from 0 to 100 as before. This is fine. Another is a failed receive, which leaves result null. That case now advances the bar too, which matches reality because the wait really is continuing.

A test with a fake stage that never sets the flag should show strictly increasing reports, none above 95, followed by a Timeout result. A fake that sets the flag on the third poll should end with a report of 100. A cancel partway through should leave the last report below 95 and return Cancel.

@@ -4,8 +4,10 @@
  * index is zero or greater, in X, Y, Z order. The public Execute splits the progress bar into one
  * child per axis and runs the per-axis Execute for each in turn, stopping at the first result that
  * is not Success. The per-axis Execute sends the command and hands off to WatchStatus, which polls
- * until the axis reports done, the user cancels, or 60 s pass. Every stage call goes through
- * progress.Owner.Invoke, so the worker thread never calls the stage directly.
+ * until the axis reports done, the user cancels, or 60 s pass. While it waits, WatchStatus moves
+ * the axis's child bar in step with the elapsed share of the 60 s, up to 95, and 100 follows only
+ * when the axis is done. Every stage call goes through progress.Owner.Invoke, so the worker thread
+ * never calls the stage directly.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,6 +26,11 @@
         /// Milliseconds WatchStatus waits for one axis before it returns Timeout.
         /// </summary>
         const int Timeout = 60000;
+        /// <summary>
+        /// Highest percentage WatchStatus reports for an axis while it is still waiting. 100 is
+        /// reported only once the axis reports done.
+        /// </summary>
+        const int WaitingProgressLimit = 95;
 
         readonly IStageController stage;
         readonly short[] axes;
@@ -131,6 +138,8 @@
         {
             var stopwatch = new Stopwatch();
             stopwatch.Start();
+            // Last percentage reported while waiting, so the bar only moves forward.
+            var lastReported = -1;
             // Cancel is checked before each sleep, so a cancel is noticed within about one
             // interval.
             while (stopwatch.ElapsedMilliseconds < Timeout)
@@ -170,9 +179,30 @@
                 {
                     return result.Value;
                 }
+                // The axis is still moving, so advance its bar with the elapsed share of Timeout.
+                ReportWaitingProgress(stopwatch, progress, ref lastReported);
             }
             return ReturnToOriginOperatorResult.Timeout;
         }
+
+        /// <summary>
+        /// Reports how much of Timeout has passed for one axis, scaled to WaitingProgressLimit,
+        /// and skips the report when the percentage has not gone up since the last one.
+        /// </summary>
+        static void ReportWaitingProgress(Stopwatch stopwatch, BackgroundWorkerPercentProgress progress, ref int lastReported)
+        {
+            var percent = (int)(stopwatch.ElapsedMilliseconds * WaitingProgressLimit / Timeout);
+            if (percent > WaitingProgressLimit)
+            {
+                percent = WaitingProgressLimit;
+            }
+            if (percent <= lastReported)
+            {
+                return;
+            }
+            lastReported = percent;
+            progress.ReportProgress(percent);
+        }
     }
 
 }
